Vectors in the data layer can be turned into text but never read back. KVectorBase and its two-, three- and four-element subclasses write their floats comma-separated with round-trip invariant formatting, just as the transform value does. The transform value has a matching reader, but the vectors do not, so any code that stores a vector as text must split and parse it by hand. I want vector text to read back into the right vector type, and text with the wrong number of parts for that type should be rejected. Untyped vectors should accept any number of parts.

The header of this file says KTRSValue and KVectorBase share one text scheme. In both, ToString writes each float with the "R" format and the invariant culture and joins the results with commas. Equals and GetHashCode compare that string. KTRSValue also has a static Parse that reads the nine-number text back, so a transform can survive a trip through text, and the XML converter relies on this for its "TRS" case. KVectorBase has no reader at all. Its text form can be produced and compared, but nothing turns it back into a vector, which leaves the shared scheme one-sided.

The need comes straight from that asymmetry. Any code that writes a KVector3 as text, for a file or a property grid, has to rebuild it by calling Split(',') and float.Parse with the right culture. Code that forgets the invariant culture breaks on machines whose decimal separator is a comma. The correct parsing rule already lives implicitly in ToString, so it belongs next to it.

I want two levels of reader. KVectorBase itself can hold an array of any length, because the ValueArray setter accepts whatever it is given. Its reader should therefore take every comma-separated part and build a base vector with that many elements. The subclasses each fix a length in their constructor: 2, 3 and 4. A typed reader should return the typed object, so callers need no cast. It should also refuse text whose part count differs from the length that the constructor sets. If KVector2.Parse quietly accepted three numbers, a stray third component would vanish and the result would no longer equal the text it came from.

This is where I deliberately depart from KTRSValue.Parse. That method indexes parts[0] to parts[8]. It throws IndexOutOfRangeException for short input and silently ignores anything past the ninth part. For vectors the element count is the whole difference between the types, so I make the check explicit and throw FormatException with a message naming the expected and actual counts. FormatException is also what float.Parse throws for a non-number part, so a caller only has one exception type to handle for bad text. I leave KTRSValue.Parse as it is. Its behaviour is documented in its own comment, and the converter depends on it.

To avoid writing the same loop four times, I put the work in one protected static helper on KVectorBase. It takes the text and an expected count, where a negative count means any count is accepted. The public KVectorBase.Parse passes -1. Each subclass constructs itself first and then passes its own ValueCount, so the expected length comes from the constructor rather than from a second literal that could drift out of step. Each reader writes the resulting array into the protected m_ValueArray of the new instance. It does this through an instance of the subclass's own type, which protected access allows.

The subclass readers have the same signature as the base static, so they hide it. I mark them with the new modifier so the hiding is intentional and the compiler does not warn. Calling KVector3.Parse gives a KVector3. Calling KVectorBase.Parse gives a plain KVectorBase. Because Equals compares texts, a base vector parsed from "1,2,3" still equals a KVector3 holding 1, 2 and 3. The existing Equals comment already says a base vector and a subclass with equal elements match.

One edge case needs care. A vector with zero elements writes the empty string, because string.Join over no items gives "". Splitting "" yields one empty part, and float.Parse would throw on it. To keep the round trip honest, the helper treats empty text as zero parts. KVectorBase.Parse("") then gives an empty array, which writes "" again. A typed reader given "" sees zero parts against an expected 2, 3 or 4 and throws FormatException, which is right. Null text throws NullReferenceException from the length check, the same way a null reaches content.Split in KTRSValue.Parse today. I add no separate guard for it.

Here is a concrete example. Take a KVector3 whose array is 1.5, -2 and 0. Its ToString gives "1.5,-2,0". Today the only way back is hand parsing. With the new reader, KVector3.Parse("1.5,-2,0") returns a KVector3 with ValueCount 3 and elements 1.5, -2 and 0, its ToString is "1.5,-2,0" again, and Equals against the original is true. KVector2.Parse("1.5,-2,0") throws FormatException saying that 2 values were expected and 3 were found. KVectorBase.Parse on the same text returns a base vector of three elements.

Precision is preserved because the writer uses "R". That format produces text that float.Parse maps back to the identical float, so a value such as 0.1f comes back bit-for-bit. The invariant culture on both sides keeps '.' as the decimal point, so the comma is only ever a separator. Leading or trailing spaces around a number are tolerated, because float.Parse's default number style allows them, but the values still come back the same.

Nothing existing changes. ToString, Equals, GetHashCode, the constructors and ValueArray keep their behaviour. The only new public members are the four static Parse methods. Callers that use the transform reader, the Size methods or the vector properties are unaffected. I also update the file header, which currently says only KTRSValue.Parse reads text back; it should mention the vector readers and their count check. I add a short note beside KVectorBase.ToString that the reader mirrors it, so nobody changes one without the other.

A test should check round trips for each type: write a vector with awkward values such as 0.1f, a negative and a large exponent, parse it with the matching typed reader, and compare both the texts and the arrays. It should check that each typed reader throws FormatException for one part too few and one part too many, that a non-number part throws FormatException, and that the base reader accepts any count. It should also confirm that the empty string round-trips through KVectorBase but is rejected by KVector2, KVector3 and KVector4. Finally, it should check that the typed readers return the subclass type and not a plain KVectorBase.

@@ -4,8 +4,9 @@
  * bind-object and font records, and a tree-node tag. KTRSValue and KVectorBase share one scheme.
  * ToString writes the floats comma-separated with round-trip invariant formatting, and Equals and
  * GetHashCode both compare that string, so equality means identical text. KTRSValue.Parse reads
- * back the nine-number text that its ToString writes. The two Size methods give byte counts for
- * marshaled layouts.
+ * back the nine-number text that its ToString writes, and the KVectorBase, KVector2, KVector3 and
+ * KVector4 Parse methods read back vector text, the typed ones rejecting a wrong element count.
+ * The two Size methods give byte counts for marshaled layouts.
  */
 using System;
 using System.Collections.Generic;
@@ -263,23 +264,86 @@
 
         public override string ToString()
         {
+            // Parse mirrors this text: one invariant-culture float per comma-separated part, and
+            // an empty array writes the empty string.
             return string.Join(",", Array.ConvertAll(m_ValueArray, v => v.ToString("R", CultureInfo.InvariantCulture)));
         }
+
+        /// <summary>
+        /// Reads back the text that ToString writes. The result holds as many elements as the text
+        /// has comma-separated parts; the empty string gives an empty array.
+        /// </summary>
+        public static KVectorBase Parse(string content)
+        {
+            KVectorBase value = new KVectorBase();
+            value.m_ValueArray = ParseValues(content, -1);
+            return value;
+        }
+
+        /// <summary>
+        /// Parses comma-separated invariant-culture floats. When expectedCount is not negative, a
+        /// different number of parts throws FormatException, as does a part that is not a number.
+        /// </summary>
+        protected static float[] ParseValues(string content, int expectedCount)
+        {
+            string[] parts = content.Length == 0 ? new string[0] : content.Split(',');
+            if (expectedCount >= 0 && parts.Length != expectedCount)
+            {
+                throw new FormatException(string.Format(
+                    "Expected {0} comma-separated values but found {1}.", expectedCount, parts.Length));
+            }
+            float[] values = new float[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                values[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+            }
+            return values;
+        }
     }
 
     public class KVector2 : KVectorBase
     {
         public KVector2() { m_ValueArray = new float[2]; }
+
+        /// <summary>
+        /// Reads the two-number text that ToString writes; any other count throws FormatException.
+        /// </summary>
+        public static new KVector2 Parse(string content)
+        {
+            KVector2 value = new KVector2();
+            value.m_ValueArray = ParseValues(content, value.ValueCount);
+            return value;
+        }
     }
 
     public class KVector3 : KVectorBase
     {
         public KVector3() { m_ValueArray = new float[3]; }
+
+        /// <summary>
+        /// Reads the three-number text that ToString writes; any other count throws FormatException.
+        /// </summary>
+        public static new KVector3 Parse(string content)
+        {
+            KVector3 value = new KVector3();
+            value.m_ValueArray = ParseValues(content, value.ValueCount);
+            return value;
+        }
     }
 
     public class KVector4 : KVectorBase
     {
         public KVector4() { m_ValueArray = new float[4]; }
+
+        /// <summary>
+        /// Reads the four-number text that ToString writes; any other count throws FormatException.
+        /// </summary>
+        public static new KVector4 Parse(string content)
+        {
+            KVector4 value = new KVector4();
+            value.m_ValueArray = ParseValues(content, value.ValueCount);
+            return value;
+        }
     }
 
     /// <summary>
